The enlarged photo view is meant to open with the whole picture inside a 1600 by 1000 area, but landscape pictures that are only moderately wide open too tall. A common 4:3 photo opens 1600 wide and 1200 high, so part of it falls outside the area before the user has zoomed at all. Any picture should open entirely within the area at its own proportions, as large as it can be. Pictures that already fit should open at the same size as today. For the corrected ones, the zoom limits should follow the new, smaller opening width.

The opening size is chosen in ShowImage by asking whether imageWidth is greater than imageHeight. If it is, the width becomes ContentVec.x, which is 1600, and the height follows from the ratio. Otherwise the height becomes ContentVec.y, which is 1000, and the width follows. That test only tells me whether the picture is landscape. It does not tell me which side reaches the edge of the box first, and that is the question that matters when the box itself is not square.

The box has a ratio of 1.6. A landscape picture with a ratio below 1.6 is, relative to the box, too tall, so filling the width pushes the height past 1000. With a 1600x1200 texture the present code takes the landscape branch and computes 1200 * 1600 / 1600, giving 1600x1200, which is 200 units more than the box allows. The worst case sits right beside a correct one: 1000x1000 takes the other branch and opens at 1000x1000, while 1001x1000 opens at 1600 by roughly 1598. One extra pixel of width should not make that difference.

The right comparison is between the picture's ratio and the box's ratio. I write it as width * ContentVec.y >= height * ContentVec.x, which avoids a division and reads directly from the box dimensions, so the choice stays correct if ContentVec is ever given other values. For 1600x1200 that is 1,600,000 against 1,920,000, so the height is the limiting side and the result is about 1333.3x1000. For 3200x1600 it is 3,200,000 against 2,560,000, so the width limits and the result is 1600x800, exactly as now.

I considered leaving the existing branch alone and shrinking the result afterwards when the height comes out above 1000. That works, but it keeps a misleading test and adds a correction for its mistakes. Picking the limiting side once is simpler. I also want the two formulas to stay as they are instead of multiplying both sides by a single minimum scale, because then the limiting side is set to exactly 1600 or 1000 and pictures that fit today go through the same arithmetic as before. The calculation moves into a small private method, FitToContent, which leaves ShowImage to assign the result and carry on. The first assignment of the raw texture size to imageScale also goes, since both branches overwrite it at once.

The groups of pictures separate cleanly. Portrait and square ones always have width * 1000 below height * 1600, so they keep filling the height. Landscape ones at 1.6 or wider keep filling the width. At exactly 1.6, such as 3200x2000, either side gives 1600x1000, and the >= keeps those on the width branch they use today. Only ratios above 1 and below 1.6 change.

There is one knock-on effect. CompareValue is a tenth of the fitted width, and the comment beside it puts the zoom floor at 160 and the ceiling at 8000 for a 1600-wide image, which is a tenth and five times that width. A 1600x1200 photo now opens about 1333 wide, so its floor drops to about 133 and its ceiling to about 6667. The range relative to the opening size is unchanged, which is what I want, so the CompareValue line needs no change. The comments should say that an image limited by its height gets lower bounds.

Callers are unaffected in how they use the method. The photo and image panels hand a Texture2D to ShowImage through Instance and take nothing back, and the signature stays the same. ImageShow still receives the same texture, and the content rect still copies the image size. Whether the surplus height is currently cut off or merely scrollable probably depends on the prefab's layout, but the size is wrong either way.

A test should pin the fitted sizes for 3200x1600, 3200x2000, 1600x1200, 1001x1000, 1000x1000 and 1000x2000, checking that neither side exceeds the box and that the ratio survives within a small tolerance. It should also check that CompareValue ends up at a tenth of the fitted width for 1600x1200, since that is where the zoom range visibly moves.

@@ -1,6 +1,7 @@
 /*
  * Shows a texture enlarged in a panel and lets the user zoom it with buttons or the mouse wheel.
- * ShowImage must run first. It fits the texture into a 1600 by 1000 box and sets CompareValue,
+ * ShowImage must run first. It scales the texture, keeping its ratio, until one side fills a
+ * 1600 by 1000 box while the other side stays inside it, and sets CompareValue,
  * which BiggerImage, SmallerImage and CheckEnable use as the zoom bounds. Each zoom step resizes
  * the image and its content rect together, then updates which buttons can be pressed.
  */
@@ -30,7 +31,7 @@
     //缩小比较值
     float CompareValue;
 
-    //容器宽高
+    //容器宽高（图片初始显示时宽和高都不超过该值）
     Vector2 ContentVec = new Vector2(1600, 1000);
 
 
@@ -172,22 +173,10 @@
         ImageShow.texture = texture;
         imageWidth = texture.width;
         imageHeight = texture.height;
-        imageScale = new Vector2(imageWidth, imageHeight);
+        imageScale = FitToContent(imageWidth, imageHeight);
         // Zoom limits follow the fitted width, not the texture width: for a 1600-wide fitted
-        // image the floor is 160 and the ceiling 8000 on the displayed width.
-
-        if (imageWidth > imageHeight)
-        {//横向
-            // Landscape: the width fills 1600 and the height keeps the ratio, so 3200x1600 becomes
-            // 1600x800.
-            imageScale = new Vector2(ContentVec.x, imageHeight * ContentVec.x / imageWidth);
-        }
-        else
-        {//纵向
-            // Portrait or square: the height fills 1000, so 1000x2000 becomes 500x1000, with
-            // CompareValue 50.
-            imageScale = new Vector2(imageWidth * ContentVec.y / imageHeight , ContentVec.y);
-        }
+        // image the floor is 160 and the ceiling 8000 on the displayed width. An image limited by
+        // its height is fitted narrower than that, so its floor and ceiling are lower too.
         imageTrans.sizeDelta = imageScale;
         ContentTrans.sizeDelta = imageTrans.sizeDelta;
         // This is recomputed for every image, so each new image starts from its fitted size with
@@ -197,6 +186,26 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 按原比例缩放，使图片完整放入容器。
+    /// </summary>
+    private Vector2 FitToContent(int width, int height)
+    {
+        // The image's ratio is compared with the box's ratio, not with 1: a landscape image that
+        // is less wide than the box would otherwise end up taller than the box.
+        if (width * ContentVec.y >= height * ContentVec.x)
+        {//宽度先到边
+            // The width fills 1600 and the height keeps the ratio, so 3200x1600 becomes 1600x800.
+            return new Vector2(ContentVec.x, height * ContentVec.x / width);
+        }
+        else
+        {//高度先到边
+            // The height fills 1000, so 1600x1200 becomes about 1333x1000 and 1000x2000 becomes
+            // 500x1000.
+            return new Vector2(width * ContentVec.y / height, ContentVec.y);
+        }
+    }
+
     public void Close()
     {
         // This needs a UiappearAnmiEvent on the same object. The texture is cleared so the panel
